The two RTWAP cancel tests stop checking too early. Once the parent is cancelled they confirm that it and the children already seen are Canceled, and then go straight to cleanup. An algo that kept sending children after its parent was cancelled, or left one it had just sent resting in the market, would still pass both tests. After a parent cancel, both tests should also establish that no other child of that parent is working once enough time has passed for further slices, and say which order keys are at fault if any are.

The cancel-parent test sends a 25-lot buy and follows children only until they add up to at least 10, so the parent is normally cancelled with quantity still unsent. That makes it the right moment to ask whether the algo really stops. What the test verifies after the cancel, though, is limited to keys it already holds: the final loop goes through the children seen so far and requires each to be Canceled. The test that cancels a child first ends the same way, with a per-key check and then cleanup.

The gap is that nothing looks for a key the test has not met. Suppose two children of 6 lots arrive with keys 101 and 102, and the parent, key 100, is cancelled with 13 lots left. If the algo's timer survives the cancel and sends 103 at bidPrice, the loop still checks only 101 and 102, finds both Canceled, and the test passes. The cleanup call works from test_orders, and 103 is probably never put there, so the stray order would also be left resting for whatever runs next.

I want a check that runs after the per-child assertions, lets time pass, and then looks at the order records again. An immediate look would prove little, because a surviving timer may not have fired yet. I wait two algo intervals, taking the length from interval_in_seconds in the shared definition, so the wait follows whatever the test configured. With a value of 5 that is 10000 ms. One interval would put the look right at the edge of the next slice, and the algo may vary its timing somewhat, so two is the safer choice.

The obvious way to write this is to wait for a stray child and expect the wait to fail. I don't like that, because an empty answer would then mean either that no child exists or that the lookup itself went wrong, and the test could pass for the wrong reason. Instead the wait succeeds on something that must be true, the parent being Canceled, and the selection returns the parent together with any stray child. The parent has to be in the answer before the absence of children counts. If the result is null, the empty fallback makes that first assertion fail.

A stray is a record that has state, is not Visible, is Working at the child price, and is neither the resting order nor one of the children already seen. The resting bid has to be excluded by key because it probably sits at the same price as the children. Leaving out the seen children loses nothing, since each of them has just been required to be Canceled. Restricting the search to Working also keeps cancelled or completed records from other tests out of the answer.

This covers one more case besides late slices. A child sent between the last pass of the monitoring and the parent's cancel is unknown to the test. If the cancel reaches it, it is Canceled and does not match; if it was missed, it is still Working and gets reported. In the second test the same applies to any replacement the parent might send after losing its first child.

In the example above, the new selection returns 100 and 103, and the test fails with 103 in its message. With a well-behaved algo only 100 comes back and the test carries on to cleanup as it does now. The message lists every offending key, since a runaway parent could send more than one child in two intervals.

Both tests need exactly the same check, so it belongs in one private method that takes the parent key, the resting key, the price and the seen keys. I pass keys from the records the tests already collected. The existing assertions and the cleanup stay where they are, and the two test summaries should mention the extra expectation. The cost is two intervals per test, which should fit in the test timeout, though that is worth confirming for a run where many small children arrive first.

@@ -303,9 +303,33 @@
         }
 
         /// <summary>
+        /// Waits two algo intervals after a parent was cancelled, then checks that no child other
+        /// than those already seen is Working at childPrice. The parent is selected along with any
+        /// such child, so a failed lookup fails the check instead of looking like "no children".
+        /// </summary>
+        private async Task assert_no_working_child_after_cancel(uint parentKey, uint restingKey, double childPrice, List<uint> seenChildIds)
+        {
+            // Long enough for a parent that ignored the cancel to send its next slice.
+            int waitMs = 2 * 1000 * (int)rtwapOrderDef["interval_in_seconds"];
+            Thread.Sleep(waitMs);
+
+            var filteredOrders = await OrderUtilities.wait_for_filtered_orders(_order_service,
+                                                                               r => r.Count(o => o.Key == parentKey && o.HasState && o.State.Status == OrderStatus.Canceled) == 1,
+                                                                               r => r.Where(o => o.Key == parentKey || (o.HasState && o.State.DisplayStatus != OrderState.Types.DisplayStatus.Visible && o.State.Status == OrderStatus.Working && TestUtils.test_price_equality(o.State.Price, childPrice, tickSize) && !seenChildIds.Contains(o.Key) && o.Key != restingKey)));
+
+            var orders = (filteredOrders.result ?? Enumerable.Empty<OrderRecordImmutable>()).ToList();
+            Assert.IsTrue(orders.Any(o => o.Key == parentKey), "RTWAP order should have stayed 'Canceled.'");
+
+            // Anything besides the parent is a child that outlived the cancel or was sent after it.
+            var strayKeys = orders.Where(o => o.Key != parentKey).Select(o => o.Key).ToList();
+            string strayText = string.Join(", ", strayKeys);
+            Assert.IsTrue(strayKeys.Count == 0, $"Child orders still working after parent cancel. Order keys: {strayText}");
+        }
+
+        /// <summary>
         /// Sends a 25-lot buy parent and follows its children until they add up to at least 10. It
         /// then cancels only the parent, and expects the parent and every child seen so far to
-        /// reach Canceled.
+        /// reach Canceled. No other child may be working two algo intervals later.
         /// </summary>
         [Test(Timeout = 120)]
         public async Task test_rtwap_cancel_parent_buy()
@@ -393,6 +417,9 @@
                 Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(_order_service, r => r.Count(o => o.Key == orderKey && o.HasState && o.State.Status == OrderStatus.Canceled && TestUtils.test_price_equality(o.State.Price, bidPrice, tickSize)) >= 1, r => r.Where(o => o.Key == orderKey && o.HasState && o.State.Status == OrderStatus.Canceled && TestUtils.test_price_equality(o.State.Price, bidPrice, tickSize)))).result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, $"Childs should be canceled. Order key: {orderKey}");
             }
 
+            // the unsent part of the parent must not produce any more child orders.
+            await assert_no_working_child_after_cancel(rtwapOrderImmutable.Key, bidNewOrder.Key, bidPrice, prevChildIds);
+
             // The parent is canceled by now but is still in test_orders, so cleanup asks to cancel
             // it again along with the resting orders.
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Failed to cancel test orders.");
@@ -401,7 +428,8 @@
         /// <summary>
         /// Cancels the first child directly, then checks that the child is Canceled while the
         /// parent is still Working. After that it cancels the parent and expects the parent and
-        /// every child seen to be Canceled.
+        /// every child seen to be Canceled, and no other child to be working two algo intervals
+        /// later.
         /// </summary>
         [Test(Timeout = 120)]
         public async Task test_twap_cancel_child_during_execution()
@@ -498,6 +526,9 @@
                 // matching record.
                 Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(_order_service, r => r.Count(o => o.Key == orderKey && o.HasState && o.State.Status == OrderStatus.Canceled) == 1, r => r.Where(o => o.Key == orderKey && o.State.Status == OrderStatus.Canceled))).result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "RTWAP child order should have been 'cancelled.'");
             }
+
+            // neither a later slice nor a replacement for the cancelled child may be working.
+            await assert_no_working_child_after_cancel(rtwapOrderImmutable.Key, bidNewOrder.Key, bidPrice, prevChildIds);
 
             // Cleanup cancels the collected resting orders and the parent, and the call must
             // report success.
